A boss missile warning stays a steady sprite for its whole countdown, then goes off. Players get no sense of how close the blast is. Designers want the option to make the warning blink during the countdown, blinking faster as the explosion nears, with the start and end blink rates tunable per prefab. Existing prefabs must behave exactly as they do now unless the option is turned on.

Today `Init` turns `spriteWarning` on and starts `IExplosionRocket`. That coroutine does a single `CoroutineUtil.WaitForRealSeconds(timeDelay)` before it spawns the explosion, hides the sprite and runs the lane hit test. Nothing happens on screen between those two moments. A one second warning and a three second warning look the same until the blast lands. That is the gap I want to close: the warning should be able to show urgency.

I keep the whole change inside the countdown part of the coroutine and add three serialized fields: `blinkWarning`, `blinkIntervalStart` and `blinkIntervalEnd`. `blinkWarning` defaults to false. When it is off, the coroutine takes the same single real-seconds wait as now, so every existing prefab is unchanged. That includes the one the Helios rocket wave spawns through `SetUpParameter` and `Init`. I could have driven the blink from a separate coroutine started in `Init`. But then two coroutines would touch `spriteWarning.enabled`, and they would have to be kept in step with the explosion. Folding the blink into the existing wait keeps one timeline. The explosion then happens exactly when the accumulated blink time reaches `timeDelay`.

The blink loop tracks `elapsed` against `timeDelay`. Each step lerps the interval from `blinkIntervalStart` to `blinkIntervalEnd` by `elapsed / timeDelay`. It waits that long with the same real-seconds helper the file already uses, then toggles the sprite. I clamp each interval to at least 0.01 so a zero or negative setting cannot spin the loop forever. I also clamp it to at most the remaining time, so the final wait ends exactly on `timeDelay` and the explosion is not late. With `timeDelay` of 1, a start of 0.3 and an end of 0.05, the steps are these. The first wait is 0.3 and the sprite goes off. The next is about 0.225, giving an elapsed time of 0.525, and the sprite comes back on. The next is about 0.169, and the waits keep shrinking until the last one is cut to whatever is left before 1.0. Under the present lines the same input is one wait of 1 with the sprite shown the whole time.

There are a few edge cases. If `timeDelay` is zero or negative, the blink path is skipped and the plain wait runs as before. This also avoids dividing by zero in the progress. The toggle can leave the sprite in either state when the loop ends, but the line after the explosion spawn already sets `spriteWarning.enabled = false`. So the final state matches today's. The hit test, damage, shake and deactivation all come after the wait and do not change. The comment at the top still holds: `Init` shows the sprite and starts a countdown of `timeDelayExplosion`.

A test should pin down two things. With blinking off, the explosion and the hit happen after one wait of `timeDelay`, exactly as now. With blinking on, the sprite visibly toggles during the countdown, the explosion still fires after about `timeDelay` of real time, and the sprite ends up hidden.

@@ -12,6 +12,13 @@
 {
     [SerializeField]
     SpriteRenderer spriteWarning;
+    // When enabled, the warning sprite blinks during the countdown, faster as the explosion nears.
+    [SerializeField]
+    bool blinkWarning = false;
+    [SerializeField]
+    float blinkIntervalStart = 0.3f;
+    [SerializeField]
+    float blinkIntervalEnd = 0.05f;
 
     private Lane laneSpawnWarning;
     private float timeDelayExplosion;
@@ -42,7 +49,24 @@
 
     private IEnumerator IExplosionRocket(float timeDelay)
     {
-        yield return CoroutineUtil.WaitForRealSeconds(timeDelay);
+        if (blinkWarning && timeDelay > 0f)
+        {
+            // The blink interval moves from blinkIntervalStart to blinkIntervalEnd over the countdown;
+            // the last wait is cut so the explosion still happens after exactly timeDelay.
+            float elapsed = 0f;
+            while (elapsed < timeDelay)
+            {
+                float interval = Mathf.Lerp(blinkIntervalStart, blinkIntervalEnd, elapsed / timeDelay);
+                interval = Mathf.Min(Mathf.Max(interval, 0.01f), timeDelay - elapsed);
+                yield return CoroutineUtil.WaitForRealSeconds(interval);
+                elapsed += interval;
+                spriteWarning.enabled = !spriteWarning.enabled;
+            }
+        }
+        else
+        {
+            yield return CoroutineUtil.WaitForRealSeconds(timeDelay);
+        }
 
         var effectExplode = scenePlayController.poolManager.SpawnGameObj(11);
         scenePlayController.listObjectController.Add(effectExplode.GetComponent<AbsObjectController>());
